A chart series holds its data labels in two places: flags for the whole series, and overrides for single points. Nothing in the chart records says which label a given point ends up with, so any code that draws labels has to look up the override, honour its deletion mark, fall back to the series flags and cope with either being absent. It should be possible to ask a series for the label of one point and get either that label or a clear "no label". Existing construction and reading of these records must keep working unchanged.

The label data on a series is stored faithfully but left unresolved. The summary of ChartSeries says that Labels holds series-level presentation flags, that PointLabels holds per-point overrides keyed by c:idx, and that each is null when its branch is absent. A ChartPointLabel then carries Index, Deleted, RichText and Flags. All the ingredients of a decision are there, yet the decision itself, which label point N gets, is made nowhere in these records. Whoever draws a chart has to put it together, and probably more than one kind of plot needs it.

The rule is short but easy to get slightly wrong. An override wins over the series flags even when it exists only to delete the label. If a caller filters out deleted overrides first and then falls back, the deleted label comes back with the series presentation. If it checks only Flags.Any, it drops a point label that has its own text but no flag set. And since both members may be null, every caller has to repeat the same guards. That makes the series, which owns both halves, the natural place for the answer.

I want the answer to be a ChartPointLabel rather than a ChartLabelFlags. Flags alone would lose RichText, so a caller would still have to go back to the override for the text. Returning a tuple or a new record would duplicate a type that already has the right four members. So ChartLabelFlags gets ForPoint, which wraps the flags as a label for one index, with Deleted false and RichText null. The series-level case and the override case then have the same shape, and the summary of ChartPointLabel has to say that it is no longer only an override.

Next to that, ChartPointLabel gets Visible, which is true when the label is not deleted and has either its own text or some flag set. Counting own text without flags is a deliberate choice: deletion has its own marker, so text that is present and not deleted is best read as meant to be shown. Empty text does not count, and such a label falls back on its flags. Any keeps its meaning, because it speaks only for the four flags and knows nothing about text.

LabelAt on ChartSeries then ties these together: the override for the index if there is one, otherwise the series flags turned into a label, otherwise nothing, and finally only a visible result is returned. The order matters, since visibility is tested after the choice and not before it. That is what keeps a deleted override from falling through to the series flags.

Take a series whose Labels has only ShowValue set and whose PointLabels has one entry with Index 2 and Deleted true. Today a caller gets those two members and nothing more, and a careless fallback for index 2 ends up at ShowValue and draws a value. With LabelAt, index 2 gives null, while index 0 gives a label with Index 0, Deleted false, RichText null and the series flags. If the entry for index 2 instead has RichText "Peak" with no flags set and is not deleted, Any is false for it, yet LabelAt(2) returns that very entry.

I considered merging an override with the series flags member by member, for instance taking the position from the series when the override has none. I leave that out. ReadLabelFlags in ChartReader already takes a second set of flags and is handed ChartLabelFlags.None for the plot level, so that argument is probably the fallback, and inheritance is then settled while reading. Whether point labels are read with the series flags in that role still has to be checked, but a second merge here would only blur which layer is responsible.

Some limits should be written down rather than guessed at by callers. LabelAt does not compare the index with Values, so a gap or an out-of-range index still gets the series label; whether a gap is drawn at all is for the plot to decide. If two overrides share an index, the first one is used. A linear search is enough, since overrides are usually few. The new members are computed and hold no state, so the constructors and record equality stay as they are.

Tests should pin down the cases where the rule can slip: a deleted override over visible series flags gives null, an override with text and no flags is returned, and an override with neither text nor flags gives null without falling back. Beyond those, a point without an override takes the series flags unchanged, and a series where both Labels and PointLabels are null gives null for any index.

@@ -7,7 +7,8 @@
 /// (<see cref="ChartSeries.Labels"/> — the series <c>&lt;c:dLbls&gt;</c> block) and at the
 /// individual-point level (<see cref="ChartPointLabel.Flags"/> — a <c>&lt;c:dLbl&gt;</c>
 /// override), which carries the same child elements. <see cref="TextProperties"/> keeps the
-/// raw <c>&lt;c:txPr&gt;</c> subtree.
+/// raw <c>&lt;c:txPr&gt;</c> subtree. <see cref="ForPoint"/> turns series-level flags into the
+/// label of a single point.
 /// </summary>
 internal sealed record ChartLabelFlags(
     bool ShowValue, bool ShowCategory, bool ShowSeriesName, bool ShowPercent,
@@ -22,15 +23,31 @@
 
 	/// <summary><c>true</c> if any natural-label flag is set — i.e. these flags render a label.</summary>
 	public bool Any => ShowValue || ShowCategory || ShowSeriesName || ShowPercent;
+
+	/// <summary>
+	/// The label these flags give the point at <paramref name="index"/> when that point has no
+	/// override: not deleted, without text of its own, presented by these flags as they are.
+	/// </summary>
+	public ChartPointLabel ForPoint(int index) => new(
+	    Index: index, Deleted: false, RichText: null, Flags: this);
 }
 
 /// <summary>
-/// One data label override for a single data point, keyed by the point's <c>&lt;c:idx&gt;</c>.
+/// The data label of a single data point, keyed by the point's <c>&lt;c:idx&gt;</c>: either an
+/// override read from the chart or the series-level label applied to that point
+/// (<see cref="ChartLabelFlags.ForPoint"/>).
 /// <see cref="Deleted"/> marks a <c>&lt;c:delete val="1"/&gt;</c> child (the label is not visible);
 /// <see cref="RichText"/> and <see cref="Flags"/> carry the label's own text and presentation.
 /// </summary>
 internal sealed record ChartPointLabel(
-    int Index, bool Deleted, string? RichText, ChartLabelFlags Flags);
+    int Index, bool Deleted, string? RichText, ChartLabelFlags Flags)
+{
+	/// <summary>
+	/// <c>true</c> if this label is drawn: it is not deleted and has either text of its own or at
+	/// least one flag that renders a label.
+	/// </summary>
+	public bool Visible => !Deleted && (!string.IsNullOrEmpty(RichText) || Flags.Any);
+}
 
 /// <summary>
 /// One data series: a <c>c:ser</c> inside the chart's plot-area block. Carries the cached
@@ -43,7 +60,7 @@
 /// verbatim fill subtree; <see cref="Labels"/> and <see cref="PointLabels"/> come from the series
 /// <c>c:dLbls</c> block — series-level presentation flags plus the per-point overrides keyed by
 /// <c>c:idx</c>. Each is <c>null</c> when that series' branch is absent. The marker, error bars
-/// and trendlines ride alongside.
+/// and trendlines ride alongside. <see cref="LabelAt"/> resolves the two label levels for one point.
 /// </summary>
 internal sealed record ChartSeries(
     int Index, int Order, string? Name,
@@ -73,4 +90,31 @@
 	/// copies that reference.
 	/// </summary>
 	public System.Collections.Generic.IReadOnlyList<ChartTrendline> Trendlines { get; init; } = default!;
+
+	/// <summary>
+	/// The label to draw for the point at <paramref name="index"/>, or <c>null</c> when it has none.
+	/// A point override replaces the series-level flags entirely, so a deleted override hides the
+	/// label instead of falling back to <see cref="Labels"/>. The index is not checked against
+	/// <see cref="Values"/>: whether a gap is drawn at all is up to the plot.
+	/// </summary>
+	public ChartPointLabel? LabelAt(int index)
+	{
+		var label = FindPointLabel(index) ?? Labels?.ForPoint(index);
+		return label is { Visible: true } ? label : null;
+	}
+
+	/// <summary>The first override for the given point, or <c>null</c> when it has none.</summary>
+	private ChartPointLabel? FindPointLabel(int index)
+	{
+		if (PointLabels is null)
+			return null;
+
+		foreach (var label in PointLabels)
+		{
+			if (label.Index == index)
+				return label;
+		}
+
+		return null;
+	}
 }
